When someone types an operator code in the SIM settings, a code missing from the known list and text that is not a code at all look the same: in both cases the friendly name is just empty. The list of known operators also gives no sign of which entry is currently in force. Please let the view tell an unlisted code from unusable text through a short hint in Russian, and let each known entry report whether it is the current one, including before anything is typed. Stored text, parsed codes and friendly names must stay as they are.

The setter of MccMncCodeText has three outcomes, but the view can only see two. If the lookup finds an entry, the friendly name becomes the entry's name in brackets. If the lookup finds nothing, the name becomes empty. If uint.Parse throws, the catch also makes it empty. Two quite different situations end in the same visible state, and the distinction is lost although the code has already made it.

The difference matters because the two cases have different consequences. A number that is merely unlisted is a legitimate value and can be read back as a code. Text that does not parse is thrown away: the comment in the MccMncCode getter says that such text is reset to empty on read. A user who mistypes a letter therefore gets no warning that the entry will not survive.

The second gap is on the side of the known entries. A SupportedMccMncCode carries a code, a friendly name and a command, all fixed at construction. Nothing in it changes when the text changes, so a menu or list built from these entries cannot highlight the one that applies. The setter finds the matching item, uses its name and then forgets it.

Take 12345, which is not among the known codes, and then abc. Under the present lines, 12345 parses, FirstOrDefault gives null and the friendly name is an empty string; abc throws in uint.Parse and the friendly name is again an empty string. Under the new lines the name is still empty in both cases, but MccMncCodeHint says that the code is not in the list for 12345 and that the text is not an operator code for abc. No entry is marked in either case.

Now take 25011, which is a known code. Today only the bracketed name shows the match. With the new lines the name is set in the same way, the hint is empty, and the entry for 25011 has IsCurrent set to true while every other entry has it false. Typing the code with a leading zero marks the same entry, since I compare the parsed number and not the text.

The hint is a separate property because putting the message into MccMncCodeFriendlyName would change what that property gives today. Anything that binds to it or compares it with an empty string would start to receive explanations in place of a name. With a property of its own, the view can also style the warning differently from an operator's name.

One tempting shortcut is to let each entry compute its state by comparing its own Code with the parent's MccMncCode. I reject it because reading MccMncCode is not harmless: on unparsable text the getter clears the text. A list that refreshes its highlights while somebody is typing would then erase their input. So the setter, which already knows the outcome, pushes the state to the entries, and they never ask for it.

The entries need to announce the change, or a binding would show only the first value. SupportedMccMncCode has no base class, so I implement INotifyPropertyChanged on it directly with the standard types from System.ComponentModel. The event is raised only when the value really differs, so retyping a code that leads to the same entry causes no extra notifications.

The order of marking deserves some care. If I walked the list once and assigned true or false to each entry in turn, an earlier entry could become current before a later one is cleared, and a listener would briefly see two current entries. MarkKnownCode therefore clears all the others first and sets the found one last. It compares references, so even two entries with equal codes could never both be marked.

There is also the starting state. Before any text is set, the code reads as null, which is exactly the code of the null-code entry. If marks were updated only from the setter, the list would open with nothing highlighted although one entry is in force. I mark that entry at the end of the constructor. I do not assign MccMncCodeText there, because that would also change the friendly name a new instance starts with.

Blank text needs no branch of its own. The condition before uint.Parse leaves the code null for it, the lookup finds the null-code entry, and the result is an empty hint with that entry marked. The same happens when the getter resets unparsable text, since that reset goes through the text property. The hint then disappears along with the text it described.

For unparsable text I use one message and do not split it by cause. A number too large for uint and a negative number both end in the catch alongside plain letters, so a text such as "too large" would be wrong for some of them. Saying that the text is not an operator code is true for all of them. I keep the existing try and catch, so whatever is swallowed there today is still swallowed.

The hint has a private setter and IsCurrent an internal one, because both are results of the lookup and not input. One consequence for the markup is that a control whose property binds both ways by default, such as a checkable menu item, has to bind to IsCurrent with the one-way mode. Showing the hint and the highlight is a matter for the markup, which still has to be adjusted separately. Until then nothing looks different on screen.

A test should pin the initial state first: the null-code entry is current and the hint is empty. Then it should set 25011, 12345, abc and blank text in turn, checking the hint, the friendly name and that at most one entry is current each time. It should also execute an entry's command and expect that entry to become current, and read MccMncCode after abc to see the hint cleared and the null-code entry marked. Finally, subscribing to PropertyChanged on the entries should show the old one being cleared before the new one is set.

@@ -2,10 +2,12 @@
  * Edits SIM-related configuration: a PIN of digits, an access point name, a network priority index
  * and an MccMnc code entered as text. The code text is the stored state. MccMncCode parses that
  * text on read and writes its value as text. Every text change looks the code up in a list of
- * known entries and sets a bracketed friendly name. Each known entry has a command that writes its
- * code back through MccMncCode, so choosing an entry and typing the code take the same path.
+ * known entries, sets a bracketed friendly name, marks the entry in force and sets a hint when the
+ * text leads to no known entry. Each known entry has a command that writes its code back through
+ * MccMncCode, so choosing an entry and typing the code take the same path.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components.Configuration;
 using Obbelix.Helpers.Commands;
@@ -21,6 +23,11 @@
         private string simPin = string.Empty;
         private string mccMncCodeText;
         private string mccMncCodeFriendlyName;
+        private string mccMncCodeHint = string.Empty;
+
+        // The two ways in which the code text can lead to no known entry.
+        private const string UnknownCodeHint = "Код оператора отсутствует в списке известных";
+        private const string InvalidCodeHint = "Введённый текст не является кодом оператора";
 
         private string pdpApn = "iot";
         #endregion
@@ -44,6 +51,10 @@
                 new SupportedMccMncCode(this, 25099, "Билайн"),
                 new SupportedMccMncCode(this, 25011, "Yota")
             };
+
+            // The code text starts unset, which reads as a null code, so the null-code entry is
+            // in force before anything is typed or chosen.
+            this.MarkKnownCode(this.FindKnownCode(null));
         }
 
         public string SimPin
@@ -102,7 +113,8 @@
             {
                 // Empty text reads as null. Text that does not parse, including a number too large
                 // for uint, is reset to empty inside the getter. That reset raises change
-                // notifications and sets the friendly name to that of the null-code entry.
+                // notifications, sets the friendly name to that of the null-code entry, marks that
+                // entry as current and clears the hint.
                 if (string.IsNullOrEmpty(this.MccMncCodeText))
                     return null;
 
@@ -128,8 +140,8 @@
             get { return this.mccMncCodeText; }
             set
             {
-                // The text is stored before parsing, so unparsable text stays in place and only
-                // the friendly name reacts to it.
+                // The text is stored before parsing, so unparsable text stays in place; the
+                // friendly name, the hint and the marks on the known entries react to it.
                 this.Set(ref this.mccMncCodeText, value);
 
                 try
@@ -143,23 +155,30 @@
                     if (!string.IsNullOrWhiteSpace(value))
                         code = uint.Parse(value);
 
-                    var item = this.KnownMccMncCodes
-                        .FirstOrDefault(p => (p.Code == code) && (p.Code == code));
+                    var item = this.FindKnownCode(code);
 
                     if (item == null)
                     {
+                        // A usable number that is simply not in the list.
                         this.MccMncCodeFriendlyName = "";
+                        this.MccMncCodeHint = UnknownCodeHint;
                     }
                     else
                     {
                         this.MccMncCodeFriendlyName = "[" + item.FriendlyName + "]";
+                        this.MccMncCodeHint = string.Empty;
                     }
 
+                    this.MarkKnownCode(item);
+
                     return;
                 }
                 catch
                 {
+                    // Letters, a negative number and a number too large for uint all end here.
                     this.MccMncCodeFriendlyName = "";
+                    this.MccMncCodeHint = InvalidCodeHint;
+                    this.MarkKnownCode(null);
                 }
             }
         }
@@ -169,12 +188,49 @@
             get { return this.mccMncCodeFriendlyName; }
             set { this.Set(ref this.mccMncCodeFriendlyName, value); }
         }
+
+        /// <summary>
+        /// Explains why the code text leads to no known entry: the code is not in the list, or the
+        /// text is not a code. Empty when a known entry is in force.
+        /// </summary>
+        public string MccMncCodeHint
+        {
+            get { return this.mccMncCodeHint; }
+            private set { this.Set(ref this.mccMncCodeHint, value); }
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        private SupportedMccMncCode FindKnownCode(uint? code)
+        {
+            return this.KnownMccMncCodes.FirstOrDefault(p => p.Code == code);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only current one; null leaves no entry current.
+        /// </summary>
+        private void MarkKnownCode(SupportedMccMncCode item)
+        {
+            // The other entries are cleared first, so two entries are never current at once.
+            foreach (var known in this.KnownMccMncCodes)
+            {
+                if (known != item)
+                    known.IsCurrent = false;
+            }
+
+            if (item != null)
+                item.IsCurrent = true;
+        }
         #endregion
     }
 
-    internal class SupportedMccMncCode
+    internal class SupportedMccMncCode : INotifyPropertyChanged
     {
         private readonly SimConfigViewModel parent;
+
+        private bool isCurrent;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SupportedMccMncCode(SimConfigViewModel vm, uint? code, string name)
         {
@@ -188,6 +244,27 @@
         public uint? Code { get; }
         public string FriendlyName { get; }
 
+        /// <summary>
+        /// True while the code text of the parent leads to this entry. The parent sets it on every
+        /// text change; the entry does not read MccMncCode itself, because that read clears
+        /// unparsable text.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.isCurrent;
+            }
+            internal set
+            {
+                if (this.isCurrent == value)
+                    return;
+
+                this.isCurrent = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
+        }
+
         public RelayCommand SetMccMncCodeCommand { get; }
 
         /// <summary>
